The PTVTLARH definition is the PTVTLART layout plus one extra leading column, but only a comment says so. Upgrade code that moves rows between the two tables needs the shared column names, in table order, from the definition itself, without repeating them by hand.

The relation between the two tables is known here only as prose: the header comment says the layout is PTVTLART with PtVtlArH in front. The class hands out its column list and its table header, and neither marks which column is the extra one. Code that wants to carry rows across has to hard-code either the name PtVtlArH or the whole list of remaining names, and a hand-kept list can drift from the definition. Whether an upgrade step already does this elsewhere still has to be checked, but the knowledge belongs with the definition.

I add a method that walks PTVTLARH_col and returns each szName except the extra one. Skipping the first entry by position would also work today, but it would silently drop the wrong column if the order ever changed, so I compare names. The name then matters in two places, the column entry and the comparison, so I put it in one private constant that both use. I return names and not column entries, because the entries carry this table's siColId and positions, which the header comment says sit ten further on than in PTVTLART; handing them out as shared would invite misuse.

Take the first entries of the list. Today a caller reading PTVTLARH_col gets PtVtlArH, PtVtlArt, PtVital and VitalType, and has to know that the first does not belong to PTVTLART. With the new method the result starts with PtVtlArt, then PtVital, then VitalType. PtVtlArt and PtVtlArH differ only in the last letter, so the comparison has to be exact, and the plain string inequality is. The first column entry keeps the same name value, id and positions, so the definition itself does not change.

The list is built afresh on each call, so a caller may alter it without touching the definition. A test should pin down that the result has five names for the six columns, that PtVtlArH is absent, that PtVtlArt comes first, and that the order follows PTVTLARH_col. It would also be worth comparing the result with the column names of the PTVTLART definition, since the method relies on the header comment being right about that table.

@@ -2,7 +2,8 @@
  * Builds, in the constructor, a fixed description of the PTVTLARH table: six columns, three
  * indexes, and a header that refers to both lists and is returned by GetTableDefn. Its layout is
  * the PTVTLART layout with one extra leading column, PtVtlArH. Every later column therefore sits
- * ten further on, and the record size is 1053 instead of 1043.
+ * ten further on, and the record size is 1053 instead of 1043. GetSharedColumnNames lists the
+ * columns that both tables have.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +17,23 @@
         public stHdrOO4Otbl PTVTLARH_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PTVTLARH_tab; }
 
+        // The one column of this table that PTVTLART does not have.
+        private const string ExtraColumnName = "PtVtlArH";
+
+        // Names of the columns shared with PTVTLART, in table order, for moving rows between the two.
+        public List<string> GetSharedColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Ocol col in PTVTLARH_col)
+            {
+                if (col.szName != ExtraColumnName)
+                {
+                    names.Add(col.szName);
+                }
+            }
+            return names;
+        }
+
         public PTVTLARH()
         {
             // ArtifactText has lMaxLen 1001, one more than its lPrec of 1000, and ends at 40 +
@@ -23,7 +41,7 @@
             PTVTLARH_col = new List<stHdrOO4Ocol>
             {
                 //column for siColid szName siType lPrec lBegPos lEndPos lMaxLen
-                new stHdrOO4Ocol{siColId=1,szName="PtVtlArH",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=1,szName=ExtraColumnName,siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=2,szName="PtVtlArt",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=3,szName="PtVital",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=4,szName="VitalType",siType=2,lPrec=5,lBegPos=30,lEndPos=38,lMaxLen=8},
